The story drafting card tells its progress only through icons and text colour. Someone using a screen reader hears three step names in a row with no hint which is finished, which is running and which is still to come, and the two tappable phrases sound like ordinary text with no explanation. Please make the card understandable by ear: an overall spoken status, a spoken state and position for each step, card titles reachable as headings, a short spoken hint on the tappable phrases, and silent decorative icons. Nothing should change on screen.

The card is built from the model's phase, and what separates one moment of drafting from another is almost entirely visual. In the checklist each step is an icon beside a label, and the label is just the step name. The colour is chosen by whether the step index is greater than the active one, so steps not yet reached are secondary and the rest are primary. Neither the icon nor the colour gives assistive technology any words to read.

Take a site called Acme in the Writing phase. The active index is 1, and the labels expose "Reading Acme", "Writing your story" and "Filling it in". In the Filling phase the index is 2 and the labels expose exactly the same three strings. A listener who revisits the list after the phase moves on hears no difference, though the spinner has moved from the second step to the third.

With a spoken name on each label, Writing reads as "Step 1 of 3: Reading Acme, done", then "Step 2 of 3: Writing your story, in progress", then "Step 3 of 3: Filling it in, not started". In Filling the second becomes done and the third becomes in progress. The comparison follows the same index that drives the colour, so what is heard cannot drift from what is seen. Every phase other than Writing and Filling still maps to index 0, which leaves the reading step in progress.

The state belongs on the label and not on the icon. If I named the icon "done", a listener would meet a detached word and then a step name, and would have to pair them up. One phrase per step is easier to follow. It also means the icon can leave the control view, because everything it says is now in the text. That includes the spinner, which could otherwise be read out as an extra, unlabelled busy indicator.

I could put the state into the visible text instead, for instance by appending "done" to the label. That would reach everyone, but it widens a horizontal row which already contains the site name, and it repeats what the icons show well enough to sighted users. The platform's automation properties exist for exactly this split, so I use them and leave the drawn strings, sizes and brushes as they are.

The card as a whole also needs a short status, so a listener does not have to walk the checklist to learn where things stand. I give the chosen body a name before it goes into the outline: "Story draft, ready" for Done, "Story draft, failed" for Failed, and for everything else a step count such as "Story draft, step 2 of 3". That count needs the step list and the active index outside the working layout, so both move into small helpers used by the summary and the checklist alike. Keeping two copies of the phase mapping would invite them to disagree.

The titles "Writing your story from Acme", "Your story is ready" and "Couldn't write your story" become headings for assistive technology, which lets a user jump straight to the card. I choose level 2, on the assumption that the surrounding screen has a single top title. That level still has to be checked against the rest of the page. It affects navigation only and has no visual effect.

"Write it myself" and "Write it again" are text elements made tappable, not buttons, so nothing in their wording promises that they do something. I attach help text that says what follows. In the launch view the first callback calls StopDrafting and the second calls DraftFromWebsite, so "Stops the draft so you can write the story yourself" and "Starts a new draft from your site" match what happens. I do not declare them as buttons, because that would promise an invoke behaviour I have not confirmed the tappable helper supplies. Keyboard access to them is a separate question. The failed body uses real button helpers with clear captions, so those stay alone.

I deliberately stop short of announcing changes on their own. The card is a static builder with no memory of what it produced before, so it cannot tell a new phase from a rebuild in the same phase. Raising a notification on every build could repeat the same sentence over and over. Spontaneous announcements would sit better with whoever observes the phase changing.

The helpers that hide an element or mark a heading hand back the same type they receive, so they wrap existing expressions without disturbing the stack and grid calls around them. The signature of Build stays the same, and the launch view's call with the model and two callbacks keeps compiling. One thing to check by hand is whether the icon helper returns a single element or a wrapper. If it is a wrapper, its inner element could probably still surface in the control view.

A test should pin the step names for indexes 0, 1 and 2, because that is where an off-by-one would hide: the position is the index plus one, and only the step equal to the active index may be in progress. It should also check the summary for Done, Failed, Writing and Filling, with the last two giving steps 2 and 3. A pass with a screen reader should confirm that the icons are silent, the titles are reachable as headings and the help text is offered on both tappable phrases.

@@ -9,6 +9,8 @@
 namespace Alletra.App.UI.Launch;
 
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Alletra.App.Theme;
@@ -27,6 +29,9 @@
             LaunchCreatorModel.DraftPhase.Failed=>Failed(m,retry,writeMyself),
             _=>Working(m,m.SiteName,writeMyself),
         };
+        // Icons and colours say nothing to a screen reader, so the body also carries a short
+        // spoken status.
+        AutomationProperties.SetName(inner,Summary(m));
         // The only value that changes with phase is the fourth argument: .08 for Done and .06 for
         // every other phase.
         return Kit.Outline(inner,m.Accent,14,phase==LaunchCreatorModel.DraftPhase.Done?.08:.06,.25);
@@ -34,11 +39,12 @@
 
     static UIElement Working(LaunchCreatorModel m,string site,Action writeMyself)
     {
-        var spark=UI.Icon("sparkles",15,Kit.Brush(m.Accent));
+        var spark=Decor(UI.Icon("sparkles",15,Kit.Brush(m.Accent)));
         var mine=UI.Text("Write it myself",11.5,UI.Medium,Tokens.SecondaryText);
         Kit.Tappable(mine,writeMyself);
+        AutomationProperties.SetHelpText(mine,"Stops the draft so you can write the story yourself");
         mine.VerticalAlignment=VerticalAlignment.Center;
-        var words=UI.VStack(1,UI.Text("Writing your story from "+site,13.5,UI.Semibold),
+        var words=UI.VStack(1,Heading(UI.Text("Writing your story from "+site,13.5,UI.Semibold)),
             Kit.Wrap(UI.Text("Every line comes from your site's own words. You can change anything after.",11.5,
                 null,Tokens.SecondaryText))).Col(1);
         // Three columns: the icon column and the link column size to their content, and the text
@@ -49,11 +55,8 @@
         row.Children.Add(spark); row.Children.Add(words); row.Children.Add(mine.Col(2));
 
         // Three-step checklist
-        string[] steps={"Reading "+site,"Writing your story","Filling it in"};
-        // This maps the phase to the current step: Writing gives 1, Filling gives 2, and anything
-        // else gives 0 (the reading step). Active never reaches 3, so exactly one step always
-        // shows a spinner.
-        int active=m.Phase switch{LaunchCreatorModel.DraftPhase.Writing=>1,LaunchCreatorModel.DraftPhase.Filling=>2,_=>0};
+        string[] steps=Steps(site);
+        int active=ActiveStep(m);
         var checks=UI.HStack(18);
         for(int i=0;i<steps.Length;i++)
         {
@@ -65,8 +68,11 @@
                 :(UIElement)UI.Icon("circle",13,Tokens.TertiaryText);
             // Only steps not yet reached use the secondary colour. Finished steps and the current
             // step use the primary colour.
-            checks.Children.Add(UI.HStack(6,icon,UI.Text(steps[i],11.5,UI.Medium,
-                i>active?Tokens.SecondaryText:Tokens.Primary)));
+            var label=UI.Text(steps[i],11.5,UI.Medium,
+                i>active?Tokens.SecondaryText:Tokens.Primary);
+            // The label speaks the state that the icon draws, so the icon itself can stay silent.
+            AutomationProperties.SetName(label,StepName(steps,i,active));
+            checks.Children.Add(UI.HStack(6,Decor(icon),label));
         }
         return UI.VStack(12,row,checks);
     }
@@ -79,10 +85,11 @@
         // and the link line up the same way.
         var row=new Grid{ColumnSpacing=10,ColumnDefinitions=
             {new(){Width=GridLength.Auto},new(){Width=new(1,GridUnitType.Star)},new(){Width=GridLength.Auto}}};
-        row.Children.Add(UI.Icon("checkmark.seal.fill",18,Kit.Brush(m.Accent)));
-        row.Children.Add(UI.VStack(1,UI.Text("Your story is ready",13.5,UI.Semibold),
+        row.Children.Add(Decor(UI.Icon("checkmark.seal.fill",18,Kit.Brush(m.Accent))));
+        row.Children.Add(UI.VStack(1,Heading(UI.Text("Your story is ready",13.5,UI.Semibold)),
             Kit.Wrap(UI.Text("Read it through and change anything. Every line is yours.",11.5,
                 null,Tokens.SecondaryText))).Col(1));
+        AutomationProperties.SetHelpText(again,"Starts a new draft from your site");
         again.VerticalAlignment=VerticalAlignment.Center;
         row.Children.Add(again.Col(2));
         return row;
@@ -95,9 +102,50 @@
         // several lines.
         warn.VerticalAlignment=VerticalAlignment.Top;
         var body=UI.VStack(8,
-            UI.VStack(1,UI.Text("Couldn't write your story",13.5,UI.Semibold),
+            UI.VStack(1,Heading(UI.Text("Couldn't write your story",13.5,UI.Semibold)),
                 Kit.Wrap(UI.Text(m.DraftError??"",11.5,null,Tokens.SecondaryText))),
             UI.HStack(8,UI.AccentButton("Try Again",retry,26),UI.SecondaryButton("Write It Myself",writeMyself)));
-        return UI.HStack(10,warn,body);
+        return UI.HStack(10,Decor(warn),body);
+    }
+
+    static string[] Steps(string site)=>new[]{"Reading "+site,"Writing your story","Filling it in"};
+
+    // This maps the phase to the current step: Writing gives 1, Filling gives 2, and anything
+    // else gives 0 (the reading step). It never reaches 3, so exactly one step always shows a
+    // spinner.
+    static int ActiveStep(LaunchCreatorModel m)=>m.Phase switch
+    {
+        LaunchCreatorModel.DraftPhase.Writing=>1,
+        LaunchCreatorModel.DraftPhase.Filling=>2,
+        _=>0,
+    };
+
+    // The spoken status of the whole card. Steps are counted from 1 here.
+    static string Summary(LaunchCreatorModel m)=>m.Phase switch
+    {
+        LaunchCreatorModel.DraftPhase.Done=>"Story draft, ready",
+        LaunchCreatorModel.DraftPhase.Failed=>"Story draft, failed",
+        _=>"Story draft, step "+(ActiveStep(m)+1)+" of "+Steps(m.SiteName).Length,
+    };
+
+    // For example "Step 2 of 3: Writing your story, in progress".
+    static string StepName(string[] steps,int i,int active)
+    {
+        string state=i<active?"done":i==active?"in progress":"not started";
+        return "Step "+(i+1)+" of "+steps.Length+": "+steps[i]+", "+state;
+    }
+
+    // Takes an element that only decorates the text beside it out of what screen readers read.
+    static T Decor<T>(T e) where T:DependencyObject
+    {
+        AutomationProperties.SetAccessibilityView(e,AccessibilityView.Raw);
+        return e;
+    }
+
+    // Lets screen reader users jump to a card title. The look of the text does not change.
+    static T Heading<T>(T title) where T:DependencyObject
+    {
+        AutomationProperties.SetHeadingLevel(title,AutomationHeadingLevel.Level2);
+        return title;
     }
 }
